In the event detail cell, the menu for answering an invitation puts the same symbol on the attend and decline choices, so only colour and wording tell them apart. Neither symbol matches what the response button shows once that answer has been given.

Each choice in the menu should carry the symbol the button uses for that answer, and the two places should not be able to drift apart again. The button, the status line, the menu's colours, wording and order should stay as they are, and tentative should still not be offered in the menu.

The cell presents an answer to an invitation in two places. One is the response button with its status label, painted while the data is bound. The other is the popup that lets the person choose. Both use symbols from the icon font, and each writes its own literals, so nothing ties the symbol for an answer in one place to the symbol for the same answer in the other.

They already disagree. In the popup, the title for Decline is built with `\uF273`, and a little further down the title for Attend is built with `\uF273` again. The button uses `\uF274` for an attending response and `\uF272` for a declined one. So the two opposite choices share a symbol, and that symbol is not one the button uses for either answer. Only tentative agrees, with `\uF133` on both sides.

The shared symbol matters because the remaining cue in the popup, apart from the words, is colour: dark red against dark green. That is the pair many people find hardest to separate. In the Font Awesome calendar group `\uF273` is the crossed-out calendar, so the Attend entry probably looks like a refusal at a glance.

The smallest correction would be to replace one literal in the Attend block. That would separate the two entries, but Decline would still differ from the declined button, and the cause would remain: the same idea typed out by hand in several distant places. I prefer to name the symbols once, by answer, and have both the button and the menu read those names.

For Decline there are two ways to reach agreement: move the menu to `\uF272`, or move the button to `\uF273`. I choose the menu. The button is what stays on screen after an answer, so its look is the established one, and changing it would alter the cell for everybody who has already declined. With the menu following the button, the cell itself looks exactly as before and only the popup changes.

The second half of the cause is repetition. Each of the four invitation states sets the button background, the white button text, the symbol, the label text and the label colour, in nearly identical statements. The popup repeats a similar recipe three times: join symbol and label with two spaces, wrap the result in a spannable, style the symbol in one font and the label in another, then set the title. With that much copying, a wrong literal in one copy is easy to miss. I therefore give each recipe a single home in a small private method.

The method for the button and label needs two colours rather than one. For attending, declined and tentative, the button background and the label share a colour. For an invitation with no response, the button uses `COLOR_Active` while the label uses `COLOR_Inactive`. Folding those into one argument would silently change the unanswered state, so both are passed explicitly, even though three of the four calls repeat themselves.

The outing case stays outside that method. It hides the button and gives it a white background with black text, whereas every invitation state uses white text. Adding a foreground argument for one hidden button would complicate the other four calls for no gain. It only takes its symbol from the shared name for an absent response, which is still `\uF133`.

No response and tentative both resolve to `\uF133` today. I give them separate names with the same value, because they are different states that happen to look alike, and one could later change without dragging the other along. Nothing on screen changes because of this.

The popup method returns a finished title instead of taking the menu and an item id. The caller then still shows plainly which item gets which title, and the method is only about text. The two fonts are passed in, since `iconAwesome` and `iconBold` are already fetched once just above. Fetching them inside would repeat that lookup for every entry. The label keeps its 16 sp size and the symbol keeps having no explicit size.

The tentative entry is styled and then removed from the menu after the Attend title is set. I keep both steps, because whether tentative should be offered is a product decision and not part of this problem. With the shared method its styling is one short call, and the `RemoveItem` call still follows, so the person continues to see only the other two choices.

Two examples show the effect. Suppose the label for Attend is "Attend". Today its title is `\uF273`, two spaces, "Attend", in dark green; under the new code it is `\uF274`, two spaces, "Attend", in the same dark green. Suppose the label for Decline is "Decline". Today it is `\uF273`, two spaces, "Decline", in dark red; afterwards it starts with `\uF272` and is otherwise identical. An attending response still gives the button `\uF274` on `COLOR_Green` with "You are attending." as the default status text, before and after.

The order in which the label gets its colour and its text differs slightly for the unanswered state, since that branch sets the text first today and the shared method sets the colour first. Both are plain assignments on the same view, so the end result is the same. `OccasionActivity` refers to this cell by its type, and the class name, its constructor and the signatures of its overrides are untouched, so that reference needs nothing. The styling helper takes the same kinds of values as before, with the colour converted from the same constants.

A test should pin the relationship rather than the literal alone: for attending and declined, the first character of the menu title equals the button text after binding that response, and the two menu titles start with different characters. It should also check that an unanswered invitation keeps its distinct button and label colours, and that the popup has no tentative item. These need real Android views, so an instrumented test is probably the right place, with a quick look at the popup on a device to confirm that the bundled font draws both symbols.

@@ -35,6 +35,12 @@
         protected TextView lblName => GetControl<TextView>(Resource.Id.lblName);
         protected Button btnResponse => GetControl<Button>(Resource.Id.btnResponse);
 
+        // One symbol per answer, used by both the response button and the response menu
+        private const string ICON_Attending = "\uF274";
+        private const string ICON_Declined = "\uF272";
+        private const string ICON_Tentative = "\uF133";
+        private const string ICON_NoResponse = "\uF133";
+
         #endregion
 
         #region Event Wiring
@@ -89,40 +95,36 @@
                             btnResponse.SetHidden(false);
                             if (data.Occasion.occasion_response == null)
                             {
-                                btnResponse.SetBackgroundColor(CoreAssumptions.COLOR_Active.ConvertHexToColor());
-                                btnResponse.SetTextColor(Color.White);
-                                btnResponse.Text = "\uF133";
-
-                                lblLocation.Text = Container.TalrolioApp.GetLocalizedText(I18NToken.OccasionDetail_ui_YOUHAVENOTRESPONDED, "You have not responded.");
-                                lblLocation.SetTextColor(CoreAssumptions.COLOR_Inactive.ConvertHexToColor());
+                                ShowResponse(
+                                    ICON_NoResponse,
+                                    CoreAssumptions.COLOR_Active.ConvertHexToColor(),
+                                    CoreAssumptions.COLOR_Inactive.ConvertHexToColor(),
+                                    Container.TalrolioApp.GetLocalizedText(I18NToken.OccasionDetail_ui_YOUHAVENOTRESPONDED, "You have not responded."));
                             }
                             else
                             {
                                 switch (data.Occasion.occasion_response.response)
                                 {
                                     case AttendingType.Attending:
-                                        btnResponse.SetBackgroundColor(CoreAssumptions.COLOR_Green.ConvertHexToColor());
-                                        btnResponse.SetTextColor(Color.White);
-                                        btnResponse.Text = "\uF274";
-
-                                        lblLocation.SetTextColor(CoreAssumptions.COLOR_Green.ConvertHexToColor());
-                                        lblLocation.Text = Container.TalrolioApp.GetLocalizedText(I18NToken.OccasionDetail_ui_YOUAREATTENDING, "You are attending.");
+                                        ShowResponse(
+                                            ICON_Attending,
+                                            CoreAssumptions.COLOR_Green.ConvertHexToColor(),
+                                            CoreAssumptions.COLOR_Green.ConvertHexToColor(),
+                                            Container.TalrolioApp.GetLocalizedText(I18NToken.OccasionDetail_ui_YOUAREATTENDING, "You are attending."));
                                         break;
                                     case AttendingType.Declined:
-                                        btnResponse.SetBackgroundColor(CoreAssumptions.COLOR_Red.ConvertHexToColor());
-                                        btnResponse.SetTextColor(Color.White);
-                                        btnResponse.Text = "\uF272";
-
-                                        lblLocation.SetTextColor(CoreAssumptions.COLOR_Red.ConvertHexToColor());
-                                        lblLocation.Text = Container.TalrolioApp.GetLocalizedText(I18NToken.OccasionDetail_ui_YOUHAVEDECLINED, "You have declined.");
+                                        ShowResponse(
+                                            ICON_Declined,
+                                            CoreAssumptions.COLOR_Red.ConvertHexToColor(),
+                                            CoreAssumptions.COLOR_Red.ConvertHexToColor(),
+                                            Container.TalrolioApp.GetLocalizedText(I18NToken.OccasionDetail_ui_YOUHAVEDECLINED, "You have declined."));
                                         break;
                                     case AttendingType.Tentative:
-                                        btnResponse.SetBackgroundColor(CoreAssumptions.COLOR_FocusOrange.ConvertHexToColor());
-                                        btnResponse.SetTextColor(Color.White);
-                                        btnResponse.Text = "\uF133";
-
-                                        lblLocation.SetTextColor(CoreAssumptions.COLOR_FocusOrange.ConvertHexToColor());
-                                        lblLocation.Text = Container.TalrolioApp.GetLocalizedText(I18NToken.OccasionDetail_ui_YOUARESETASTENTATIVE, "You are set as tentative.");
+                                        ShowResponse(
+                                            ICON_Tentative,
+                                            CoreAssumptions.COLOR_FocusOrange.ConvertHexToColor(),
+                                            CoreAssumptions.COLOR_FocusOrange.ConvertHexToColor(),
+                                            Container.TalrolioApp.GetLocalizedText(I18NToken.OccasionDetail_ui_YOUARESETASTENTATIVE, "You are set as tentative."));
                                         break;
                                 }
                             }
@@ -133,7 +135,7 @@
                             btnResponse.SetHidden(true);
                             btnResponse.SetBackgroundColor(Color.White);
                             btnResponse.SetTextColor(Color.Black);
-                            btnResponse.Text = "\uF133";
+                            btnResponse.Text = ICON_NoResponse;
 
                             lblLocation.Text = Container.TalrolioApp.GetLocalizedText(I18NToken.OccasionDetail_ui_RESPONSENOTREQUIRED, "Response not required");
                             lblLocation.SetTextColor(CoreAssumptions.COLOR_Inactive.ConvertHexToColor());
@@ -143,6 +145,28 @@
             });
         }
 
+        // Paints the response button and the status line for an invitation
+        private void ShowResponse(string icon, Color buttonColor, Color statusColor, string status)
+        {
+            btnResponse.SetBackgroundColor(buttonColor);
+            btnResponse.SetTextColor(Color.White);
+            btnResponse.Text = icon;
+
+            lblLocation.SetTextColor(statusColor);
+            lblLocation.Text = status;
+        }
+
+        // Builds a response menu title: the symbol in the icon font, followed by the label
+        private Android.Text.SpannableString BuildMenuTitle(string icon, string label, Color color, Typeface iconFont, Typeface labelFont)
+        {
+            var text = icon + "  " + label;
+            var title = new Android.Text.SpannableString(text);
+            title.SetStyleSpan(text, icon, Android.Graphics.TypefaceStyle.Normal, color, iconFont);
+            title.SetStyleSpan(text, label, Android.Graphics.TypefaceStyle.Normal, color, labelFont, 16.ToSp(Context));
+
+            return title;
+        }
+
         protected void DoDecline()
         {
             ExecuteMethodAsync(nameof(DoDecline), async () =>
@@ -187,30 +211,14 @@
                 var iconAwesome = FontLoader.GetFont(Context.Assets, CoreAssumptions.FONT_AWESOME);
                 var iconBold = FontLoader.GetFont(Context.Assets, CoreAssumptions.FONT_BOLD);
 
-                var icon = "\uF273";
-                var text = icon + "  " + Decline;
-                var spanString = new Android.Text.SpannableString(text);
-                spanString.SetStyleSpan(text, icon, Android.Graphics.TypefaceStyle.Normal, CoreAssumptions.COLOR_DarkRed.ConvertHexToColor(), iconAwesome);
-                spanString.SetStyleSpan(text, Decline, Android.Graphics.TypefaceStyle.Normal, CoreAssumptions.COLOR_DarkRed.ConvertHexToColor(), iconBold, 16.ToSp(Context));
-
-                popup.Menu.FindItem(Resource.Id.menu_Decline).SetTitle(spanString);
-
-                icon = "\uF133";
-                text = icon + "  " + Tentative;
-                spanString = new Android.Text.SpannableString(text);
-                spanString.SetStyleSpan(text, icon, Android.Graphics.TypefaceStyle.Normal, CoreAssumptions.COLOR_Inactive.ConvertHexToColor(), iconAwesome);
-                spanString.SetStyleSpan(text, Tentative, Android.Graphics.TypefaceStyle.Normal, CoreAssumptions.COLOR_Inactive.ConvertHexToColor(), iconBold, 16.ToSp(Context));
-
-                popup.Menu.FindItem(Resource.Id.menu_Tentative).SetTitle(spanString);
-
-
-                icon = "\uF273";
-                text = icon + "  " + Attend;
-                spanString = new Android.Text.SpannableString(text);
-                spanString.SetStyleSpan(text, icon, Android.Graphics.TypefaceStyle.Normal, CoreAssumptions.COLOR_DarkGreen.ConvertHexToColor(), iconAwesome);
-                spanString.SetStyleSpan(text, Attend, Android.Graphics.TypefaceStyle.Normal, CoreAssumptions.COLOR_DarkGreen.ConvertHexToColor(), iconBold, 16.ToSp(Context));
-
-                popup.Menu.FindItem(Resource.Id.menu_Yes).SetTitle(spanString);
+                var declineTitle = BuildMenuTitle(ICON_Declined, Decline, CoreAssumptions.COLOR_DarkRed.ConvertHexToColor(), iconAwesome, iconBold);
+                popup.Menu.FindItem(Resource.Id.menu_Decline).SetTitle(declineTitle);
+
+                var tentativeTitle = BuildMenuTitle(ICON_Tentative, Tentative, CoreAssumptions.COLOR_Inactive.ConvertHexToColor(), iconAwesome, iconBold);
+                popup.Menu.FindItem(Resource.Id.menu_Tentative).SetTitle(tentativeTitle);
+
+                var attendTitle = BuildMenuTitle(ICON_Attending, Attend, CoreAssumptions.COLOR_DarkGreen.ConvertHexToColor(), iconAwesome, iconBold);
+                popup.Menu.FindItem(Resource.Id.menu_Yes).SetTitle(attendTitle);
                 popup.Menu.RemoveItem(Resource.Id.menu_Tentative);
 
                 popup.MenuItemClick += ResponseMenuClicked;
